When a profile read goes wrong there is nothing to diagnose it with. The read declarations for integers, strings and section names discard the Win32 error code. A missing or unreadable file therefore looks exactly like an absent key: the caller just gets the default back. Even for the write calls, which do keep the code, every caller has to turn the raw number into something readable. I want the read calls to keep their error codes as well. I also want one shared way to turn the last code into a clear message and to emit it as a trace warning. Nothing else should change for existing callers.

Today the class declares five kernel32 profile functions. The two writers, WritePrivateProfileString and WritePrivateProfileSection, are declared with SetLastError = true. The three readers, GetPrivateProfileInt, GetPrivateProfileString and GetPrivateProfileSectionNames, are declared with SetLastError = false. The summary on GetPrivateProfileInt says so outright: no error code is kept. For the readers this hides the one case a user most needs to tell apart. GetPrivateProfileString returns the default value both when the key is absent and when the file cannot be found. The system does record ERROR_FILE_NOT_FOUND in the second case, but the marshaller never captures it. A later Marshal.GetLastWin32Error call returns whatever an earlier SetLastError = true call left behind, which is stale and misleading.

The fix has two parts. First, switch the three readers to SetLastError = true so the code survives the call. Second, give the class a small helper that formats that code. Setting the flag changes nothing about arguments, return values or marshalling. The ANSI entry points and the LPStr parameters stay as they are, so the existing caller that passes value.Capacity as nSize still compiles and gets the same characters back. The only cost is a tiny bit of bookkeeping per call, which is irrelevant next to a file read.

For the message I build a string from Marshal.GetLastWin32Error and new Win32Exception(code).Message. Win32Exception already maps a code to the system's text, so I do not have to keep my own table of codes. It lives in System.ComponentModel, so that using has to come in. The helper takes the operation name and the file name, because a bare "error 2" says nothing about which INI file or which call was involved. A second helper passes the same text to Trace.TraceWarning, which needs System.Diagnostics. I prefer Trace over throwing because the readers are designed to fall back to defaults, and turning a missing file into an exception would change behaviour callers rely on. Unless configured, Trace only has the default listener, which writes to the debugger output, so the helper is quiet by default and opt-in when someone is investigating.

I considered putting the logging inside wrapper methods in this class. The extern names are what the reader class calls, though, and wrapping them would either rename them or change their shape. Keeping the declarations intact and offering the helpers next to them leaves every call site working. It also lets the reader class add diagnostics where it decides a default is suspicious.

On edge cases: the helpers must be called straight after the interop call. Any other P/Invoke with SetLastError = true in between overwrites the stored code, and the summary says so. A code of zero can mean success, or a runtime that does not reset the code before the call. The helper reports "no Win32 error code recorded" in that case instead of pretending to know a cause. The system text of Win32Exception is localised, so a test should check the operation, the file name and the number rather than the wording. I also fix the three summaries. The GetPrivateProfileInt one would otherwise be false, and the other two should say the code is now kept.

As an example, suppose GetPrivateProfileString("Main", "Port", "80", sb, sb.Capacity, "C:\\missing.ini") is called. Under the current lines it returns 2, fills sb with "80", and Marshal.GetLastWin32Error afterwards reports a leftover value, often 0. Under the new lines the call returns the same 2 and "80". DescribeLastError("GetPrivateProfileString", "C:\\missing.ini") then yields "GetPrivateProfileString on 'C:\missing.ini' failed with Win32 error 2: The system cannot find the file specified." on an English system. For a successful WritePrivateProfileString the documented return is non-zero, and a caller that only logs on zero never reaches the helper.

A test should pin a few things. A read from a nonexistent path still returns the default and its length exactly as before. DescribeLastError called right after contains the code 2 and the path. A read from an existing file with a present key leaves the value untouched. TraceLastError should be checked with a listener attached, asserting that a single warning carrying the same text is written.

@@ -1,6 +1,8 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
+using System.Diagnostics;
 
 namespace INIReader
 {
@@ -11,10 +13,10 @@
     static class NativeMethods
     {
         /// <summary>
-        /// Returns nDefault when the key or section is missing. SetLastError is off, so no error
-        /// code is kept.
+        /// Returns nDefault when the key or section is missing. SetLastError is on, so
+        /// Marshal.GetLastWin32Error (or DescribeLastError) tells a missing file from a missing key.
         /// </summary>
-        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileIntA", SetLastError = false, CharSet = CharSet.Ansi, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileIntA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
         internal static extern Int32 GetPrivateProfileInt(
             [MarshalAs(UnmanagedType.LPStr)] string lpApplicationName,
             [MarshalAs(UnmanagedType.LPStr)] string lpKeyName,
@@ -34,9 +36,10 @@
 
         /// <summary>
         /// nSize must not exceed the StringBuilder capacity. Output longer than the buffer is
-        /// truncated, and the count returned excludes the terminator.
+        /// truncated, and the count returned excludes the terminator. SetLastError is on; when the
+        /// file cannot be found the default is returned and the error code is ERROR_FILE_NOT_FOUND.
         /// </summary>
-        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringA", SetLastError = false, CharSet = CharSet.Ansi, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
         internal static extern Int32 GetPrivateProfileString(
             [MarshalAs(UnmanagedType.LPStr)] string lpApplicationName,
             [MarshalAs(UnmanagedType.LPStr)] string lpKeyName,
@@ -46,9 +49,10 @@
             [MarshalAs(UnmanagedType.LPStr)] string lpFileName);
 
         /// <summary>
-        /// Fills the buffer with null-separated names ending in a double null.
+        /// Fills the buffer with null-separated names ending in a double null. SetLastError is on,
+        /// so the cause of an empty result can be read with Marshal.GetLastWin32Error.
         /// </summary>
-        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileSectionNamesA", SetLastError = false, CharSet = CharSet.Ansi, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileSectionNamesA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
         internal static extern Int32 GetPrivateProfileSectionNames(
             Byte[] lpszReturnBuffer,
             Int32 nSize,
@@ -62,5 +66,28 @@
             [MarshalAs(UnmanagedType.LPStr)] string lpAppName,
             [MarshalAs(UnmanagedType.LPStr)] string lpString,
             [MarshalAs(UnmanagedType.LPStr)] string lpFileName);
+
+        /// <summary>
+        /// Describes the error code kept by the most recent call declared with SetLastError = true,
+        /// naming the operation, the file, the code and its system text. Call it right after the
+        /// call in question, before any other interop call can overwrite the code.
+        /// </summary>
+        internal static string DescribeLastError(string operation, string lpFileName)
+        {
+            int error = Marshal.GetLastWin32Error();
+            if (error == 0)
+            {
+                return String.Format("{0} on '{1}': no Win32 error code recorded", operation, lpFileName);
+            }
+            return String.Format("{0} on '{1}' failed with Win32 error {2}: {3}", operation, lpFileName, error, new Win32Exception(error).Message);
+        }
+
+        /// <summary>
+        /// Writes the text of DescribeLastError to the trace listeners as a warning.
+        /// </summary>
+        internal static void TraceLastError(string operation, string lpFileName)
+        {
+            Trace.TraceWarning(DescribeLastError(operation, lpFileName));
+        }
     }
 }
